One bad entry in an audio group can spoil the page targets for the whole group. A zone whose number does not fit the network's zone flags makes construction throw, so the group's good zones, devices and nodes are lost too. A device or node whose address yields no node number is skipped, yet its network is still listed even when nothing on it can be paged.

An entry that cannot be addressed should simply be left out. It should leave no trace in the networks or zone tables, and every usable target should come through as it does today.

The collection is built entirely in its constructor, because Load runs only from there. Whatever goes wrong for one entry therefore goes wrong for the object as a whole: either the caller gets a complete set of targets or it gets an exception. I want to look at how each of the three loops treats an entry that cannot be turned into a page target, because they do not agree with each other, and two of the outcomes are wrong.

The zone loop is the harsh case. Its own comment says that zone numbers are 1-based and that a number of 0, or one above NetworkZoneCount, throws IndexOutOfRangeException. Nothing in the loop stops such a number before it is used as an index. The exception leaves the constructor, and since zones come before devices and nodes, neither of the later loops gets to run.

That matters to the owner of the object. NfnAudioGroup creates this collection from the group's id and the cache and keeps it in its PageTargets property, so an exception here surfaces while that assignment is being made. One misnumbered zone in the cached data then costs the group all of its targets, including those that have nothing to do with the faulty zone.

The device and node loops are gentler but leave something behind. Both skip an entry when its node address is empty or when the text after the first character is not a number. That is a sensible rule. However, the network is registered above that test, so a skipped entry still adds its network number to the dictionary behind the Networks sequence. If nothing else in the group reaches that network, the result names a network with no zone, PAM point or node on it.

Two inputs make this concrete. Take a group with zone 3 and zone 0 on network 1. Today zone 3 sets index 2, then zone 0 asks for index -1 and the constructor throws. With the new lines zone 3 still sets index 2, zone 0 is passed over, and the group ends up with network 1 and one zone table holding a single flag.

Now take a device on network 5 whose node address is "XA", in a group that has nothing else on that network. Today network 5 is added, the parse of "A" fails, and no PamPoint follows, so Networks contains 5 and PamPoints has nothing for it. With the new lines the parse fails first and network 5 never appears. A device at "X7" on the same network gives Node 7 and registers network 5, before and after.

The principle I settle on is that an entry is checked for being addressable before it touches any of the collections. For zones that means a range test from 1 to NetworkZoneCount at the top of the loop body. For devices and nodes it means getting the node number first and moving on if there is none. Only then is the network registered and the target added.

Placing the zone test at the top, and not around the flag assignment alone, is deliberate. A guard at the assignment would stop the exception, but by then the network entry and an all-zero zone table would already exist for a network whose only zone is unusable. That would bring into the zone loop the same leftover that I am removing from the other two.

I also consider catching the exception around each loop body, or enlarging the flag table to fit whatever number turns up. The first hides unrelated faults and still leaves half-registered entries. The second changes the length of a byte array that goes into an interop structure, and the receiving side probably expects exactly NetworkZoneCount entries. Neither is worth it when a plain comparison answers the question.

Since both later loops need the same address rule, I give it one home in TryGetNodeNumber, and the check-then-add on the network dictionary goes into EnsureNetwork. The parsing itself stays as it is: same empty check, same Substring(1), same int.TryParse call. I do not tighten which texts count as a number, because that would drop targets that come through today, and nothing in these lines tells me which node numbers are legal.

The order of results deserves a thought, since a caller may depend on it without saying so. The loops still run zones, then devices, then nodes, and each registers a network the first time a usable entry reaches it. When every entry is usable, the networks are registered in the same sequence as now. When an unusable entry used to be the first to reach a network, that network is now registered later, by the first usable one, or not at all.

The visible differences are therefore narrow. Construction no longer throws for a zone number outside the range, and Networks no longer lists a number that only skipped entries refer to. A consumer that opens something for each listed network probably benefits from that, though whether anything counts on the extra entries still has to be checked. Skipping a zone is silent, which matches how devices and nodes with unusable addresses are already treated.

Two comments have to follow the behaviour. The one in the zone loop must stop promising an exception, and the summary at the top of the file must stop saying that every network reached by a zone, device or node gets an entry. I state there that unusable entries are left out, so that someone who finds fewer targets than configured entries knows where to look.

Tests should pin the edges of the range first: zone 1 and zone NetworkZoneCount set the first and last flag, while 0 and NetworkZoneCount + 1 set nothing and do not throw. A group with one bad zone plus a good device and node should still yield both of those. For networks, a device or node with an empty or non-numeric address alone on its network should leave Networks without it, and adding a usable entry on the same network should bring it back exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds the page targets of one audio group from the data cache, once, at construction. It
- * creates one AOA network entry for each network number reached by the group's zones, devices or
- * nodes, a zone flag table for each network, a PAM point for each device and a Dvc entry for each
- * node. Load runs only from the constructor, so the collection reflects the cache at that moment.
+ * creates one AOA network entry for each network number that carries at least one usable target, a
+ * zone flag table for each network with a usable zone, a PAM point for each usable device and a Dvc
+ * entry for each usable node. A zone whose number does not fit the flag table, and a device or node
+ * whose address gives no node number, are left out and do not bring in their network either.
+ * Load runs only from the constructor, so the collection reflects the cache at that moment.
  * The public sequences expose the built lists and dictionaries. Each network entry carries up to
  * two gateway IP addresses, looked up through CreateNetworkList.
  */
@@ -51,16 +53,18 @@
             }
             foreach (AudioGroup.Zone audioGroupZone in audioGroup.Zones)
             {
-                // Network entries are keyed by network number, so a network reached by several
-                // zones, devices or nodes is created only once.
-                if (!_networks.ContainsKey(audioGroupZone.Network))
+                // Zone numbers run from 1 to NetworkZoneCount. A zone outside that range has no
+                // flag to set, so it is skipped before its network or zone table is created.
+                if (audioGroupZone.Number < 1 ||
+                    audioGroupZone.Number > NfnAudioClient.NetworkZoneCount)
                 {
-                    _networks.Add(audioGroupZone.Network, CreateNetworkList(audioGroupZone.Network));
+                    continue;
                 }
 
+                EnsureNetwork(audioGroupZone.Network);
+
                 // One Zone per network holds a byte flag for each network zone. Zone numbers are
-                // 1-based, so zone 3 sets index 2 to 1, and a number of 0 or above
-                // NetworkZoneCount throws IndexOutOfRangeException.
+                // 1-based, so zone 3 sets index 2 to 1.
                 if (!_zones.TryGetValue(audioGroupZone.Network, out Zone networkZone))
                 {
                     networkZone = new Zone
@@ -77,47 +81,62 @@
 
             foreach (IDevice connection in audioGroup.Devices)
             {
-                if (!_networks.ContainsKey(connection.Node.Network.Address))
+                // Nodes that do not parse are skipped here and in the Nodes loop below, before
+                // their network is registered.
+                if (!TryGetNodeNumber(connection.Node.Address, out int nodeNumber))
                 {
-                    _networks.Add(connection.Node.Network.Address, CreateNetworkList(connection.Node.Network.Address));
+                    continue;
                 }
 
-                // Node addresses are a one-character prefix and a number. Nodes that do not parse
-                // are skipped here and in the Nodes loop below.
-                if (!string.IsNullOrEmpty(connection.Node.Address) &&
-                    int.TryParse(connection.Node.Address.Substring(1), out int nodeNumber))
+                EnsureNetwork(connection.Node.Network.Address);
+
+                // DSNum comes from the device's own address, while Node is the number parsed
+                // from its node's address; for example, node address X7 gives Node 7.
+                _pamPoints.Add(new PamPoint
                 {
-                    // DSNum comes from the device's own address, while Node is the number parsed
-                    // from its node's address; for example, node address X7 gives Node 7.
-                    _pamPoints.Add(new PamPoint
-                    {
-                        Net = connection.Node.Network.Address,
-                        DSNum = (int)NfnAudioClient.GetDSNumFromPamPointAddress(connection.Address),
-                        Node = nodeNumber
-                    });
-                }
+                    Net = connection.Node.Network.Address,
+                    DSNum = (int)NfnAudioClient.GetDSNumFromPamPointAddress(connection.Address),
+                    Node = nodeNumber
+                });
             }
 
             foreach (INode node in audioGroup.Nodes)
             {
-                if (!_networks.ContainsKey(node.Network.Address))
+                if (!TryGetNodeNumber(node.Address, out int nodeNumber))
                 {
-                    _networks.Add(node.Network.Address, CreateNetworkList(node.Network.Address));
+                    continue;
                 }
 
-                if (!string.IsNullOrEmpty(node.Address) &&
-                    int.TryParse(node.Address.Substring(1), out int nodeNumber))
+                EnsureNetwork(node.Network.Address);
+
+                // Mode carries the audio group type as its integer value and is the same for
+                // every node in the group.
+                _nodes.Add(new Dvc
                 {
-                    // Mode carries the audio group type as its integer value and is the same for
-                    // every node in the group.
-                    _nodes.Add(new Dvc
-                    {
-                        Net = node.Network.Address,
-                        Node = nodeNumber,
-                        Mode = (int)audioGroup.GroupType
-                    });
-                }
+                    Net = node.Network.Address,
+                    Node = nodeNumber,
+                    Mode = (int)audioGroup.GroupType
+                });
             }
+        }
+
+        // Network entries are keyed by network number, so a network reached by several zones,
+        // devices or nodes is created only once. Call this only for a target that is really added.
+        private void EnsureNetwork(int networkNumber)
+        {
+            if (!_networks.ContainsKey(networkNumber))
+            {
+                _networks.Add(networkNumber, CreateNetworkList(networkNumber));
+            }
+        }
+
+        // Node addresses are a one-character prefix and a number. Returns false when the address
+        // is empty or the part after the prefix is not a number.
+        private static bool TryGetNodeNumber(string nodeAddress, out int nodeNumber)
+        {
+            nodeNumber = 0;
+            return !string.IsNullOrEmpty(nodeAddress) &&
+                   int.TryParse(nodeAddress.Substring(1), out nodeNumber);
         }
 
         private AoaNetwork CreateNetworkList(int networkNumber)
